The manage-screen tests cover one successful apply and the early returns of a single apply click, but two everyday paths go untested. Opening the manage screen and going straight back should leave the game folder and the shown game state exactly as they were. Pressing apply a second time, while the mod from the first click is active, should be refused with a warning without touching what the first apply wrote. The timer setup that works the modal manage screen should also be shared rather than copied into every start-screen test.

The first fact drives the start screen: it shows a StartUpForm, starts a 50 ms Timer whose tick looks up the Form1 dialog through Application.OpenForms, stops itself, and then selects, applies and presses Back. Only after that does it raise the pbManage click, because ShowDialog blocks the click and the ticks have to run inside the dialog's modal loop on the same thread. The theory builds a Form1 directly and raises pbApply once for each of three early returns, comparing a folder snapshot before and after.

Two paths fall through these tests. No test checks that a visit to the manage screen without applying is harmless. If Back, or opening the dialog itself, wrote mods\data.xml, touched savegames or refreshed lblGameState wrongly, nothing would fail. The other gap is a second apply. The theory reaches the "another mod active" warning only by hand-editing mods\data.xml so that "<version>4.2</version>" becomes "<version>0.9</version>". Its own comment says that, with a mod selected, a Warning can only come from the origin check. The realistic way to fail that check is to apply a mod and then apply again, and no test does that.

The timer block is the awkward part once more start-screen tests are wanted. Each test that goes through pbManage needs the same lookup, the same Visible check and the same early timer.Stop, so that a later tick cannot click twice. Copying that block into three tests invites drift, for example a copy that forgets to stop the timer first. So I pull it into a private static helper, WorkManageScreen. It takes the StartUpForm and an Action<Form1>, installs a timer that hands the shown dialog to the action once, and then raises pbManage. The existing comments about ShowDialog blocking, OpenForms listing the start screen and the timer stopping first move into the helper and its summary, since they now describe it. The summary also states the one obligation a caller carries: the action must close the dialog, or the click never returns.

Action needs System, which the file does not import yet, so using System joins the usings. Everything else the helper calls is already called in the file the same way: Application.OpenForms.OfType<Form1>().FirstOrDefault(), the Timer properties and Ui.Raise.

The first fact keeps every assertion. Its tick body becomes the lambda passed to WorkManageScreen, with the same selection, label read, apply and Back, in the same order. The comment after Back now says control returns to the pbManage click inside the helper. The note that the captured strings are set on the form thread and read after Ui.Run joins it stays true, because the lambda runs from the tick exactly as before.

For the Back-only test I go through the start screen, because that is where a user sees the result, in lblGameState. I read the label right after start.Show(), then hand WorkManageScreen an action that only raises pbBack, then read the label again. I take the snapshot inside Ui.Run after the start screen is shown, not before it. I have not checked whether StartUpForm writes anything while it loads, and taking the snapshot after it is shown keeps the comparison to what the manage visit does. Because that snapshot lives inside the lambda, the equality assertion is made there as well. The first fact already asserts inside Ui.Run, so failures there probably surface on the test thread.

That test writes the same config.ini as the first fact, so the start screen runs as it does in the proven path. It asserts that the label text after Back equals the text before, and that it is not "Current Game State: Halloween 1.0", the state the first fact sees after an apply. The second check keeps the test from passing should the label read before and after both show an applied state.

The apply-twice test also goes through the start screen with config.ini written. The first fact shows that this route applies correctly, including the German rows of DB\Text.dbt. A bare Form1 might fall back to some default language on apply, which I have not checked. Inside the action I select index 0, raise pbApply, and record Notices.Title and a snapshot. Then I raise pbApply again, record the title again, compare the snapshot, and press Back. The snapshot between the two clicks makes the comparison cover only the second click. The first title must be "Info", as in the first fact, and the second "Warning".

Take the unchanged fixture as an example. After the first click, Textures\Hud\SetGame1.tga equals the mod's copy, savegames holds only halloween.sav, and mods\data.xml contains "<location>.\mods\Halloween</location>". mods\data.xml then probably no longer carries the game's own 4.2 version, so the second click should hit the origin check and leave all of that alone. The outcome under test is a Warning title and a snapshot identical to the one taken between the clicks. I also assert after Ui.Run that mods\data.xml still holds the Halloween location, so a second click that failed and restored the origin state would not slip through a snapshot that happened to match.

If the handler instead accepted a re-apply of the same mod, it would back the already modded SetGame1.tga up over mods\origin. The clean originals would be lost, which is exactly what this test should catch. If the second click warned but still moved savegames, the snapshot comparison catches that.

A few edge cases shape the details. The action runs on the form thread from inside the modal loop, so Notices.Title is read there right after each click, before Back could raise a notice of its own. Each test makes its own GameFolder, which clears the last notice, so the recorded titles cannot leak from another test. WorkManageScreen stops the timer before calling the action, so when the apply-twice action raises pbApply twice it does so deliberately, not through a stray tick.

Nothing outside this test class changes. Ui, Notices, GameFolder, StartUpForm and Form1 are used only through members the file already uses. The existing test names stay as they are, the theory is untouched, and the header comment grows by a sentence each for the Back-only visit and the repeated apply, so it describes every test again.

@@ -2,9 +2,13 @@
  * Drives the manage screen end to end inside a temporary game folder. One test opens the manage
  * screen from the start screen, applies the first listed mod and goes back. It then checks the
  * copied, backed-up and added files, the swapped savegames, the rewritten text table and the
- * recorded game state. A theory checks that each early return of the apply click shows its notice
- * and leaves every file of the folder byte for byte as it was.
+ * recorded game state. A second test goes to the manage screen and straight back, and checks that
+ * neither the folder nor the shown game state changed. A third applies the mod twice and checks
+ * that the second click is refused while the first mod is active and leaves the folder alone. A
+ * theory checks that each early return of the apply click shows its notice and leaves every file
+ * of the folder byte for byte as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,19 +35,8 @@
                 {
                     StartUpForm start = new StartUpForm();
                     start.Show();
-                    // ShowDialog blocks the click, so the manage screen is worked from its own loop.
-                    Timer timer = new Timer();
-                    timer.Interval = 50;
-                    timer.Tick += (sender, e) =>
+                    WorkManageScreen(start, manage =>
                     {
-                        // OpenForms also lists the start screen, hence the type filter; the tick
-                        // keeps returning until the dialog exists and is shown.
-                        Form1 manage = Application.OpenForms.OfType<Form1>().FirstOrDefault();
-                        if (manage == null || !manage.Visible)
-                            return;
-                        // The timer stops before anything else, so a later tick cannot select and
-                        // click a second time while apply runs or after Back.
-                        timer.Stop();
                         ListBox lbMods = Ui.Find<ListBox>(manage, "lbMods");
                         strModList = string.Join(";", lbMods.Items.Cast<object>());
                         // Setting the index raises SelectedIndexChanged, which fills
@@ -53,13 +46,9 @@
                         strModInformation = Ui.Label(manage, "lblModInformation");
                         Ui.Raise(manage, "pbApply", "Click");
                         // Back closes the dialog, which returns control to the pbManage click
-                        // further down.
+                        // inside WorkManageScreen.
                         Ui.Raise(manage, "pbBack", "Click");
-                    };
-                    timer.Start();
-                    // The ticks above run during this call, inside the dialog's modal loop on the
-                    // same thread.
-                    Ui.Raise(start, "pbManage", "Click");
+                    });
                     Assert.True(start.Visible);
                     // After Back, the start screen shows the state that applyModification wrote to
                     // mods\\data.xml.
@@ -92,6 +81,32 @@
             }
         }
 
+        [Fact]
+        public void ManageBackWithoutApplyingLeavesTheFolderAndTheGameStateAsTheyWere()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                File.WriteAllText(game["config.ini"], "Language = german\n");
+                string strStateBefore = null, strStateAfter = null;
+                Ui.Run(() =>
+                {
+                    StartUpForm start = new StartUpForm();
+                    start.Show();
+                    strStateBefore = Ui.Label(start, "lblGameState");
+                    // Taken once the start screen is shown, so the comparison covers only the
+                    // visit of the manage screen.
+                    var before = game.Snapshot();
+                    WorkManageScreen(start, manage => Ui.Raise(manage, "pbBack", "Click"));
+                    Assert.True(start.Visible);
+                    strStateAfter = Ui.Label(start, "lblGameState");
+                    Assert.Equal(before, game.Snapshot());
+                    start.Close();
+                });
+                Assert.Equal(strStateBefore, strStateAfter);
+                Assert.NotEqual("Current Game State: Halloween 1.0", strStateAfter);
+            }
+        }
+
         /// <summary>
         /// Each case makes a different early return in pbApply_Click fire, so applyModification is
         /// never reached.
@@ -135,5 +150,65 @@
                 Assert.Equal(before, game.Snapshot());
             }
         }
+
+        [Fact]
+        public void ApplyingAgainWhileTheAppliedModIsActiveRefusesAndKeepsTheFirstResult()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                File.WriteAllText(game["config.ini"], "Language = german\n");
+                string strFirstNotice = null, strSecondNotice = null;
+                Ui.Run(() =>
+                {
+                    StartUpForm start = new StartUpForm();
+                    start.Show();
+                    WorkManageScreen(start, manage =>
+                    {
+                        Ui.Find<ListBox>(manage, "lbMods").SelectedIndex = 0;
+                        Ui.Raise(manage, "pbApply", "Click");
+                        strFirstNotice = Notices.Title;
+                        // The snapshot is taken between the clicks, so the comparison covers only
+                        // the second one.
+                        var afterFirst = game.Snapshot();
+                        Ui.Raise(manage, "pbApply", "Click");
+                        strSecondNotice = Notices.Title;
+                        Assert.Equal(afterFirst, game.Snapshot());
+                        Ui.Raise(manage, "pbBack", "Click");
+                    });
+                    start.Close();
+                });
+                Assert.Equal("Info", strFirstNotice);
+                // data.xml now records the applied mod instead of the game's own version, so the
+                // origin check refuses the second click.
+                Assert.Equal("Warning", strSecondNotice);
+                Assert.Contains("<location>.\\mods\\Halloween</location>", File.ReadAllText(game["mods\\data.xml"]));
+            }
+        }
+
+        /// <summary>
+        /// Raises pbManage on the start screen and hands the manage screen to work once the dialog
+        /// exists and is shown. ShowDialog blocks the click, so the dialog is worked from a timer
+        /// whose ticks run inside its modal loop on the same thread. work has to close the dialog,
+        /// for example through pbBack, or the click never returns.
+        /// </summary>
+        private static void WorkManageScreen(StartUpForm start, Action<Form1> work)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += (sender, e) =>
+            {
+                // OpenForms also lists the start screen, hence the type filter; the tick keeps
+                // returning until the dialog exists and is shown.
+                Form1 manage = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+                if (manage == null || !manage.Visible)
+                    return;
+                // The timer stops before anything else, so a later tick cannot hand the dialog to
+                // work a second time while it runs or after Back.
+                timer.Stop();
+                work(manage);
+            };
+            timer.Start();
+            Ui.Raise(start, "pbManage", "Click");
+        }
     }
 }
